When the guidance PDF opens at a requested section, only top-level bookmarks are searched, and the first title containing the text wins. A section nested under a chapter is never found, and an exactly matching title loses to an earlier partial one.

Search the whole outline in reading order and open at the exactly matching title, or at the first partial match if there is none. With no match, leave the viewer where it is. Let users step between matches: the view should be able to bind PreviousBookmarkCommand, NextBookmarkCommand, HasBookmarkMatches and BookmarkPosition (such as "2 of 5").

The jump to a section happens at the end of ShowDocumentAsync, right after the PDF is imported. If there is a bookmark title and the document has any bookmarks, the code takes PdfDocument.Bookmarks, picks the first entry whose upper-cased title contains the upper-cased request, and runs the activate and sync commands of the viewer on it. That is the whole feature: one guess, made once, over one level.

The level is the first problem. PdfDocument.Bookmarks holds the roots of the outline, and each BookmarkItem carries its own Children. Guidance documents tend to put the useful sections beneath chapters, so a request for such a section probably fails often. FirstOrDefault then returns null, and that null goes straight into both viewer commands. Whatever the viewer does with it, an exception would disappear in the empty catch below, so the user gets no sign that the section was missed.

The second problem is the choice among several hits. Containment is a reasonable loose test, because callers may pass a fragment, but taking the first hit means that a title equal to the request can lose to a longer one that happens to come earlier. And once the guess is wrong, the view model offers nothing to move on to the next candidate.

A concrete case: the requested title is "dates", and the outline has "Introduction" with a child "Key Dates", then "Management Dates", then "Dates", the last two at the top level. The present lines skip the child and settle on "Management Dates", since it is the first root containing "DATES". With the new lines the matches are "Key Dates", "Management Dates" and "Dates", in that order. The exact one sits at index 2, so the viewer opens there and BookmarkPosition reads "3 of 3". Previous then leads to "Management Dates", and once more to "Key Dates".

A second case: the request is "loading" and the only such bookmark is a child of "Operations". Today bookmarkItem is null and both commands are executed with null. Afterwards there is one match, the viewer opens at it, the position reads "1 of 1" and both step commands are disabled, because there is nowhere else to go.

I keep the matches as a list plus an index instead of searching again on every step. The list belongs to the imported document, so the natural moment to rebuild it is straight after PdfDocument has been set, in either branch. Putting the call after the if/else covers both outcomes: a successful import fills the list, and a missing download, which sets PdfDocument to null, empties it. If the import throws, the catch is reached before the rebuild, so the old list stays together with the old document, and the two still agree.

The collection is a depth-first walk: a bookmark is tested before its children, which gives the order a reader sees in an expanded outline. I considered looking at the roots first and going deeper only when nothing is found, since that would preserve more of today's picks. But then the stepping order would jump around the document, and the rule would be hard to explain. The consequence is that a nested partial match can now win over a later top-level one when no title is equal, which is exactly what searching the whole outline in reading order means.

For the text test I use IndexOf with OrdinalIgnoreCase in place of the two ToUpper calls. It stays a case-insensitive substring test, no longer depends on the current culture, and pairs with the equality test that picks the starting match. I also skip bookmarks without a title. At present a null Title would throw inside the lambda, and the catch would swallow the jump along with it; in the walk such an entry is simply passed over while its children are still visited.

The move itself goes into one method shared by the opening jump and both step commands. It returns early when the index is out of range or when no viewer is attached. The viewer check matters more than before: in ShowDocumentAsync a null pdfViewer ends in the catch, but a button click has no such net around it. Because the index changes only after that check, the position never claims a move that did not happen. With matches but no viewer it reads "0 of 3", say, and Next goes to the first one once a viewer is there.

I stop at both ends and do not wrap around. Disabled buttons together with a counter tell the user plainly that the last match is reached, whereas wrapping in a long PDF looks like a random jump backwards. Previous is allowed when the index is above zero, and Next when another entry follows, which also holds for the starting index of -1.

The view needs something to bind to, so two commands and two read-only properties become public. They follow the lazily created RelayCommand pattern already used for download and add, and they join RaiseCommandChanges so that their enabled state follows the document. HasBookmarkMatches lets the view hide the controls when no section was requested or found, and BookmarkPosition is an empty string in that case. Placing the controls is work for the XAML; until that is done, only the improved opening position is noticeable.

One limit stays. The viewer field is static, so with two of these windows open both view models talk to the viewer attached last. That already applies to the opening jump, and stepping gives it more chances to show. I thought about comparing the viewer's document with PdfDocument before moving, but that depends on how the view binds the document, which would have to be checked first, and a wrong assumption would break the jump altogether. Giving each instance its own viewer deserves separate work.

Nothing existing changes its signature. The module registers this view model together with its view by type under "Common", and that keeps working, since the class name and the parameterless constructor remain. Cleanup has to release the two new commands and the matches too, because the BookmarkItem objects would probably keep parts of the imported document alive otherwise. The comments that speak of two commands, or of ShowDocumentAsync using the viewer itself, need to be brought in line.

Tests should pin down the selection rules with a document built in memory: a nested bookmark is found, an exact title beats an earlier partial one, the order is parent before child, and an untitled bookmark does no harm. They should also check that both commands are disabled with a single match or none, and that the position is empty without matches. Moving the viewer needs a real RadPdfViewer, so stepping is best confirmed by hand or in a UI test: from the first of three matches, two steps forward should disable Next, and one step back should enable it again.

@@ -3,7 +3,8 @@
  * replacement. Refresh reads the navigation parameter, then builds an attachment collection: a
  * document passed in is shown at once, otherwise the collection loads and ShowDocument runs when
  * loading completes. ShowDocumentAsync downloads the first item to the temp folder, imports it
- * into PdfDocument and can move the viewer to a named bookmark. The viewer arrives through an
+ * into PdfDocument and collects the bookmarks, at any level, that match a requested title; the
+ * viewer opens at the best match and two commands step through the others. The viewer arrives through an
  * attached property kept in a static field, and SaveGuidanceDocument replaces the old file,
  * notifies the parent and reloads.
  */
@@ -16,6 +17,7 @@
 using System.Windows;
 using Telerik.Windows.Controls;
 using EvraTo.Framework.Common.Module.ViewModelBase;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using EvraTo.Framework.Common.ModuleNavigation.MarineMaintenance;
@@ -48,7 +50,7 @@
         private MarineDocumentMaintainerNavigationParameter _navigationParameters;
         /// <summary>
         /// Text matched case-insensitively against the PDF's bookmark titles to choose where the
-        /// viewer opens.
+        /// viewer opens and which bookmarks the previous and next commands visit.
         /// </summary>
         private string _bookmarkTitle;
         private string _etxId;
@@ -67,6 +69,18 @@
         private RadFixedDocument _pdfDocument;
         private RelayCommand _downloadCommand;
         private RelayCommand _addGuidanceDocumentCommand;
+        private RelayCommand _previousBookmarkCommand;
+        private RelayCommand _nextBookmarkCommand;
+        /// <summary>
+        /// Bookmarks of the shown document whose titles contain _bookmarkTitle, from every level of
+        /// the outline and in reading order.
+        /// </summary>
+        private readonly List<BookmarkItem> _bookmarkMatches = new List<BookmarkItem>();
+        /// <summary>
+        /// Index in _bookmarkMatches of the bookmark the viewer was last moved to; -1 before any
+        /// move.
+        /// </summary>
+        private int _bookmarkMatchIndex = -1;
 
         /// <summary>
         /// The <see cref="RadPdfViewer" /> bindable property.
@@ -132,7 +146,7 @@
         }
 
         /// <summary>
-        /// Read by ShowDocumentAsync to run the bookmark commands on the attached viewer.
+        /// Read by GoToBookmarkMatch to run the bookmark commands on the attached viewer.
         /// </summary>
         private static RadPdfViewer pdfViewer = null;
 
@@ -155,6 +169,54 @@
                     CanAddGuidanceDocument));
             }
         }
+
+        /// <summary>
+        /// Moves the viewer to the matching bookmark before the current one.
+        /// </summary>
+        public RelayCommand PreviousBookmarkCommand
+        {
+            get
+            {
+                return _previousBookmarkCommand ?? (_previousBookmarkCommand = new RelayCommand(
+                    GoToPreviousBookmark,
+                    CanGoToPreviousBookmark));
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewer to the matching bookmark after the current one.
+        /// </summary>
+        public RelayCommand NextBookmarkCommand
+        {
+            get
+            {
+                return _nextBookmarkCommand ?? (_nextBookmarkCommand = new RelayCommand(
+                    GoToNextBookmark,
+                    CanGoToNextBookmark));
+            }
+        }
+
+        /// <summary>
+        /// True when the shown document has at least one bookmark matching the requested title.
+        /// </summary>
+        public bool HasBookmarkMatches
+        {
+            get { return _bookmarkMatches.Count > 0; }
+        }
+
+        /// <summary>
+        /// One-based position among the matches, such as "2 of 5"; empty when nothing matches.
+        /// </summary>
+        public string BookmarkPosition
+        {
+            get
+            {
+                return HasBookmarkMatches
+                    ? string.Format("{0} of {1}", _bookmarkMatchIndex + 1, _bookmarkMatches.Count)
+                    : string.Empty;
+            }
+        }
+
         #region Constructors
 
 
@@ -174,8 +236,8 @@
 
         public override void RaiseCommandChanges()
         {
-            // Reading the properties creates the commands if needed, so both are re-evaluated
-            // here.
+            // Reading the properties creates the commands if needed, so all of them are
+            // re-evaluated here.
             if(DownloadCommand is not null)
             {
                 DownloadCommand.RaiseCanExecuteChanged();
@@ -184,6 +246,16 @@
             if(AddGuidanceDocumentCommand is not null)
             {
                 AddGuidanceDocumentCommand.RaiseCanExecuteChanged();
+            }
+
+            if(PreviousBookmarkCommand is not null)
+            {
+                PreviousBookmarkCommand.RaiseCanExecuteChanged();
+            }
+
+            if(NextBookmarkCommand is not null)
+            {
+                NextBookmarkCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -290,22 +362,16 @@
                         {
                             PdfDocument = provider.Import(fileStream);
                         }
-                        // The bookmark jump runs only with a title and at least one bookmark.
-                        if(!string.IsNullOrWhiteSpace(_bookmarkTitle) && PdfDocument is not null && PdfDocument.Bookmarks is not null && PdfDocument.Bookmarks.Any())
-                        {
-                            // Matching is a case-insensitive substring test: a title "dates"
-                            // matches a bookmark "Management Dates", and the first match wins.
-                            var bookmarkItem = PdfDocument.Bookmarks.FirstOrDefault(x => x.Title.ToUpper().Contains(_bookmarkTitle.ToUpper()));
-                            // Activating moves the view to the bookmark; syncing then makes it the
-                            // viewer's current bookmark item.
-                            pdfViewer.CommandDescriptors.ActivateBookmarkItemCommandDescriptor.Command.Execute(bookmarkItem);
-                            pdfViewer.CommandDescriptors.SyncCurrentBookmarkItemCommandDescriptor.Command.Execute(bookmarkItem);
-                        }
                     }
                     else
                     {
                         PdfDocument = null;
                     }
+
+                    // The matches belong to one document, so they are rebuilt, or emptied, each
+                    // time PdfDocument has been replaced.
+                    FindBookmarkMatches();
+                    GoToBookmarkMatch(GetStartBookmarkIndex());
                 }
                 catch(Exception)
                 {
@@ -318,8 +384,93 @@
                     RemoveIsBusy();
                 }
             }
-            // Runs in every case so Download reflects whether PdfDocument is now set.
+            // Runs in every case so Download and the bookmark commands reflect the document that
+            // is now set.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds the matches for the shown document; they stay empty without a requested title
+        /// or without a document.
+        /// </summary>
+        private void FindBookmarkMatches()
+        {
+            _bookmarkMatches.Clear();
+            _bookmarkMatchIndex = -1;
+            if(!string.IsNullOrWhiteSpace(_bookmarkTitle) && PdfDocument is not null && PdfDocument.Bookmarks is not null)
+            {
+                CollectBookmarkMatches(PdfDocument.Bookmarks);
+            }
+
+            RaisePropertyChanged(() => HasBookmarkMatches);
+            RaisePropertyChanged(() => BookmarkPosition);
+        }
+
+        private void CollectBookmarkMatches(IEnumerable<BookmarkItem> bookmarks)
+        {
+            foreach(var bookmark in bookmarks)
+            {
+                // Matching is a case-insensitive substring test: a title "dates" matches a
+                // bookmark "Management Dates".
+                if(!string.IsNullOrEmpty(bookmark.Title) && bookmark.Title.IndexOf(_bookmarkTitle, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _bookmarkMatches.Add(bookmark);
+                }
+
+                // Children follow their parent, which keeps the matches in reading order.
+                if(bookmark.Children is not null)
+                {
+                    CollectBookmarkMatches(bookmark.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers a bookmark whose whole title equals the requested one over the first match.
+        /// </summary>
+        private int GetStartBookmarkIndex()
+        {
+            int exactIndex = _bookmarkMatches.FindIndex(x => string.Equals(x.Title, _bookmarkTitle, StringComparison.OrdinalIgnoreCase));
+            return exactIndex >= 0 ? exactIndex : 0;
+        }
+
+        private void GoToBookmarkMatch(int index)
+        {
+            // Without such a match or a viewer nothing moves, so the position is kept as well.
+            if(index < 0 || index >= _bookmarkMatches.Count || pdfViewer is null)
+            {
+                return;
+            }
+
+            var bookmarkItem = _bookmarkMatches[index];
+            // Activating moves the view to the bookmark; syncing then makes it the viewer's
+            // current bookmark item.
+            pdfViewer.CommandDescriptors.ActivateBookmarkItemCommandDescriptor.Command.Execute(bookmarkItem);
+            pdfViewer.CommandDescriptors.SyncCurrentBookmarkItemCommandDescriptor.Command.Execute(bookmarkItem);
+
+            _bookmarkMatchIndex = index;
+            RaisePropertyChanged(() => BookmarkPosition);
+            RaiseCommandChanges();
+        }
+
+        private void GoToPreviousBookmark()
+        {
+            GoToBookmarkMatch(_bookmarkMatchIndex - 1);
+        }
+
+        private bool CanGoToPreviousBookmark()
+        {
+            return _bookmarkMatchIndex > 0;
+        }
+
+        private void GoToNextBookmark()
+        {
+            GoToBookmarkMatch(_bookmarkMatchIndex + 1);
+        }
+
+        private bool CanGoToNextBookmark()
+        {
+            return _bookmarkMatchIndex + 1 < _bookmarkMatches.Count;
         }
 
         private bool CanDownload()
@@ -481,13 +632,18 @@
 
         public override void Cleanup()
         {
-            // Drops the shown document and both commands before the base cleanup.
+            // Drops the shown document, its bookmark matches and all commands before the base
+            // cleanup.
             if(_pdfDocument is not null)
             {
                 _pdfDocument = null;
             }
+            _bookmarkMatches.Clear();
+            _bookmarkMatchIndex = -1;
             _downloadCommand = null;
             _addGuidanceDocumentCommand = null;
+            _previousBookmarkCommand = null;
+            _nextBookmarkCommand = null;
             base.Cleanup();
         }
 
